The 2-1 hammer lesson test is named for balls coming ten yellow, then ten blue, and its comment says the stage's first 45 hold no blue. It checks neither. It only counts colours once all 65 are in, so a wrong order would still pass.

The test waits for `ballList` to reach 45 and records the yellow count at that point. It then waits for 65 and asserts one pair: yellow went up by ten and there are ten blue. That final tally is the same whether the lesson drops ten yellow then ten blue, ten blue then ten yellow, or a mix. The test name promises an order that nothing checks. The comment "with no blue among them" also has no assertion behind it. If the stage's own board held a blue ball, the final blue count would be eleven and the failure would point at the wrong thing, or the blue could hide an ordering fault.

The first gap needs one assertion right after the 45 wait: the blue count is zero. That also makes the later "10 blue" mean "all ten from the lesson".

For the order, I could wait for `balls.Count == 55` and check the colours there. That relies on balls arriving one at a time. If they come in a batch that jumps past 55, the wait times out, and the test would break for the wrong reason. Instead I watch inside the existing 65 wait. `Engine.RunUntil` probably evaluates its predicate every step, so the predicate can count the steps on which any blue is present while yellow is still below `yellow + 10`, and then return `balls.Count == 65` as before. After the wait, that count must be zero.

A blue that arrives in the same step as the tenth yellow sees yellow already at `yellow + 10`, so it is not counted. That is right, because it did not come before the yellows. No player input happens during the wait, so yellow cannot drop back below the mark. The final `(yellow + 10, 10)` check stays exactly as it is.

Two examples. With the correct order, yellow reaches `yellow + 10` before any blue appears, so the counter stays at 0 and both old and new checks pass. With the colours swapped, the old test still sees `(yellow + 10, 10)` at 65 and passes. The new test counts every step from the first blue until the tenth yellow lands, and fails on `Assert.Equal(0, blueBeforeYellow)`.

@@ -69,8 +69,17 @@
         Func<DataMaster.BallType, int> count = c => balls.Count(b => b.BallType == c);
         // The stage's own 45 come first, with no blue among them.
         Assert.True(Engine.RunUntil(() => balls.Count == 45, 10f));
+        Assert.Equal(0, count(DataMaster.BallType.Blue));
         int yellow = count(DataMaster.BallType.Yellow);
-        Assert.True(Engine.RunUntil(() => balls.Count == 65, 20f));
+        // Then the lesson's twenty: no blue may land before all ten yellow have.
+        int blueBeforeYellow = 0;
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (count(DataMaster.BallType.Blue) > 0 && count(DataMaster.BallType.Yellow) < yellow + 10)
+                blueBeforeYellow++;
+            return balls.Count == 65;
+        }, 20f));
+        Assert.Equal(0, blueBeforeYellow);
         Assert.Equal((yellow + 10, 10), (count(DataMaster.BallType.Yellow), count(DataMaster.BallType.Blue)));
         Assert.Equal(0, Engine.ExceptionCount);
     }
